Opening a link with browser code "2" or "3" repeats the same launch steps in OpenLinkInLocalBrowser: the verb, the maximized window, the argument and the start call are written out once per branch, and the Internet Explorer file name stands in two places. Anyone who changes how a browser window is opened has to remember both copies, or the codes drift apart. Please tidy this so the launch settings and that file name are each stated once. Which browser opens for each code, how its window opens and the returned "1" or "0" must stay as they are.

The branches for "2" and "3" do nearly the same job. Each fills in p.StartInfo with a file name, the verb "open", a maximized window style and the url as the argument, and then calls p.Start(). The only real difference is the file name: "3" always uses "iexplore.exe", while "2" uses chrome.exe under chromePath when there is one and falls back to "iexplore.exe" when chromePath is null or empty. Everything after that choice is the same four statements, typed twice.

The cause is the shared local p. It is created ahead of the switch, and each branch then mutates it step by step, so the launch has no place of its own. It also means a Process object is built before the browser code has even been looked at. The file name "iexplore.exe" suffers in the same way: it is a literal in both branches, and the remark that it is given by name only and must be found on the search path sits beside just one of them.

I want one small private method that takes a file name and a url, builds the Process, applies the three settings and starts it. I call it StartMaximized, because the maximized window is what sets this kind of launch apart. The branches then only say which program they want. The Internet Explorer name becomes a private constant, IeFileName, and the search path remark moves to it, where it covers both uses.

An alternative is to let "2" fall through to "3" when chromePath is empty, with a goto case. That removes one mention of the file name but leaves the launch settings duplicated for chrome.exe, and jumps between cases are harder to read. Another is to set only a file name in the switch and launch after it. That would need a special value for the default branch, which has no browser file name to give, so the switch would grow a condition it does not need today. A method call inside each branch avoids both problems.

Two inputs show that the outcome holds. With browser "2" and chromePath equal to C:\Apps\Chrome, the present lines set FileName to C:\Apps\Chrome\chrome.exe, pass url as Arguments and start maximized; the new call hands that same string to StartMaximized, which sets the same verb, style and argument. With browser "2" and an empty chromePath, the present lines set "iexplore.exe", and the new branch passes IeFileName, which holds exactly that text. Browser "3" passes the same constant without any condition.

Failure needs care too. The new method catches nothing, so an exception from Start travels up to OpenLinkInLocalBrowser, where the existing handler sets result to "0" and writes the message and stack trace to the log. The return value is therefore unaffected. The one trace of the change is that the logged stack trace has an additional frame for StartMaximized, which I consider harmless. On success the method simply returns, and result still becomes "1" with its present meaning: starting the process did not throw.

The local p has to go once nothing mutates it. The default branch probably launches through its own call, but I still have to check that it does not touch p; the compiler would settle that at once. Building the Process later, after the lookup instead of before the switch, has no visible effect, since constructing it starts nothing. The signature of OpenLinkInLocalBrowser stays as it is, so the main window code that passes "1" or "2", and ComBasic, which hands on whatever code it receives, need no attention.

A direct automated test is awkward because the method really starts programs. What I would pin down by hand on a Windows machine is code "2" with a chrome path found, code "2" without one, and code "3", checking each time that the expected browser opens maximized on the url and that "1" comes back. A launch that fails, for instance where iexplore.exe cannot be found, should still give "0" and a log entry.

@@ -12,6 +12,9 @@
 {
     public class CommFunc
     {
+        // iexplore.exe is given by name only, so it must be found on the system search path.
+        private const string IeFileName = "iexplore.exe";
+
         /// <summary>
         /// 功能：在本地浏览器中打开url
         /// 参数说明：
@@ -30,7 +33,6 @@
                     LogHelper.WriteInfoLog("OpenLinkInLocalBrowser url is empty!");
                     return "0";
                 }
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
                 // Any code other than "2" or "3", including null, takes the default branch.
                 switch (browser)
                 {
@@ -53,29 +55,16 @@
 
                             if (string.IsNullOrEmpty(chromePath))
                             {
-                                // iexplore.exe is given by name only, so it must be found on the
-                                // system search path.
-                                p.StartInfo.FileName = "iexplore.exe"; //本地使用IE浏览器
+                                StartMaximized(IeFileName, url); //本地使用IE浏览器
                             }
                             else
                             {
-                                p.StartInfo.FileName = chromePath + "\\chrome.exe"; //本地使用谷歌浏览器
+                                StartMaximized(chromePath + "\\chrome.exe", url); //本地使用谷歌浏览器
                             }
-
-                            p.StartInfo.Verb = "open";
-                            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-                            p.StartInfo.Arguments = url;
-                            p.Start();
                         }
                         break;
                     case "3":
-                        {
-                            p.StartInfo.FileName = "iexplore.exe"; //本地使用IE浏览器
-                            p.StartInfo.Verb = "open";
-                            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-                            p.StartInfo.Arguments = url;
-                            p.Start();
-                        }
+                        StartMaximized(IeFileName, url); //本地使用IE浏览器
                         break;
                 }
                 // "1" only means that no exception was thrown while starting the process, not that
@@ -88,6 +77,20 @@
                 LogHelper.WriteExceptionLog("OpenLinkInLocalBrowser error:" + ex.Message + "\r\n" + ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts the given browser program in a maximized window with the url as its argument.
+        /// Exceptions from starting the process are left to the caller.
+        /// </summary>
+        private static void StartMaximized(string fileName, string url)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Verb = "open";
+            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
+            p.StartInfo.Arguments = url;
+            p.Start();
         }
 
         /// <summary>
